Reordering a polygon's vertices into the shortest closed loop is far more expensive than it has to be. For ten vertices, the search scores all 3,628,800 permutations and recomputes every edge length from the coordinates each time, even though most of those permutations are rotations of a loop it has already scored or are clearly too long halfway through. The same search also exists twice, once per vertex type. Make the reordering do much less work and keep the search logic in one place. The orders returned must stay the same, including which of several equally long loops wins, and lists above ten vertices must still keep their given order.

The reordering is a brute-force search. FindShortestOrder fixes one position at a time by swapping, recurses, and calls GetPathLength only when fromIndex equals the number of points. Nothing is known about a permutation until it is complete, so a path whose first few edges are already hopeless is still expanded into every possible ending.

The cost is easy to state for the largest list that is searched. Ten points give 3,628,800 permutations, and each of them sums ten edges, which makes 36,288,000 square roots. Ten points have only 45 distinct pairs, so almost all of that arithmetic repeats itself. In the Vector3D2 overload, each edge also goes through six calls to GetX, GetY and GetZ.

There are three separate kinds of waste here. Distances are recomputed, rotations of the same loop are scored again from every starting point, and partial paths are never abandoned. On top of that, the recursion and the length function exist once for Point3D and once for Vector3D2, so any improvement would have to be made twice. I want to deal with all of this together, because a table of distances also removes the reason for having two copies of the search.

The first step is therefore GetDistances, with one overload per vertex type. It measures each pair once and stores the value in both halves of a square table. The difference changes sign when the two points are swapped, but it is squared, so both directions give the same number. After that the search works only on indexes and distances and no longer cares which vertex type it came from.

The second step is to leave position 0 alone. A closed loop has the same length wherever it starts, and the present recursion begins with index 0 at position 0, so every distinct loop is already scored before another start is tried. Suppose a loop is rejected in that first part. Its length is then not below the best length of that moment by more than Tolerance, and the best length only shrinks afterwards. A rotation of that loop therefore cannot win later either, so starting the recursion at position 1 removes only work that cannot change the answer. For ten points, at most 362,880 complete loops remain.

That argument is exact for real numbers, but floating-point sums need a remark. A rotation adds the same edges in a different sequence, so its sum can differ in the last bits. This could matter only for a gain lying almost exactly on the 0.0001 threshold, or for coordinates so large that rounding itself reaches that size. I accept this, because a winner chosen by rounding noise was never a meaningful choice.

The third step is to carry the length of the open path down the recursion and check it before each swap. Distances are never negative, so the sum can only stay equal or grow. If nextLen - minPath is already at or above -Tolerance(), no completion can pass the final test len - minPath < -Tolerance(). The two conditions are exact opposites, and the edges are added in the same sequence as GetPathLength adds them, so this check never discards a loop that would have been accepted.

I considered a stronger bound, such as adding the cheapest remaining edge for each unvisited vertex. It would cut more branches, but it adds terms in another sequence and makes the equivalence harder to see. Dynamic programming over subsets would have a better worst case. However, it does not visit loops in the present sequence, and that sequence decides which of several equal loops is returned. A loop and its reversal always tie, so a different tie rule could flip the direction of an outline, which probably matters to some consumers.

Raising the limit of ten is also tempting once the search is cheaper. I leave it as it is, because lists of eleven or more vertices come back in their given order today, and reordering them would change the output. The condition that skips some lists of three and six points stays for the same reason. The cases that are not searched now return a plain identity order.

Four points on a line show the behaviour, with X values 0, 10, 1 and 11 and equal Y and Z. The given order costs 10 + 9 + 10 + 11 = 40. The next order, 0, 1, 3, 2, costs 10 + 1 + 10 + 1 = 22 and becomes the best, and no later order beats it. The present search scores 24 permutations and computes 96 edge lengths to return 0, 1, 3, 2. The new one reads from a table of six distances and returns the same order. When it tries 0, 3, 2 followed by 1, the open path is 11 + 10 + 9 = 30, so it stops before the closing edge. The reversed loop 0, 2, 3, 1 also costs 22 and does not replace the earlier one.

A self-crossing square gives a second check, with the vertices (0,0), (1,1), (1,0) and (0,1) in one plane. The given order has length 2 + 2√2, about 4.83. Both versions settle on 0, 2, 1, 3 with length 4, and both ignore the later order 0, 3, 1, 2, which also has length 4. Nothing is cut off early here, so for small lists the saving comes from the fixed start and the table.

Very short lists need care because the recursion now starts at position 1. With one vertex, fromIndex equals the length at once, and the closing edge is the zero on the table's diagonal. With no vertices, the length test fails, the loop body never runs, and the empty identity order is returned. Both match the present results. Invalid coordinates are also safe: a NaN length makes the new early check false and the final check false as well, so such a loop is never accepted, just as today.

The signatures that subclasses use stay as they are. SurfaceOutlineBuilder calls ReorderByPath and ReorderVertices, and GeometryBuilder2 takes the order through the out parameter and also uses Tolerance() for its own comparisons, so its value must not move. Several comments do have to change. The header says that every permutation is tried, the note about ten points quotes the old count, and the remark on ties speaks of rotations that are no longer visited. I also document that index 0 stays first in faceOrder, since that is now guaranteed by construction.

A test should compare the result with a straightforward exhaustive search for lists of zero to eight vertices, for both vertex types, and require identical index arrays rather than merely equal lengths. It should include shapes with many ties, such as squares and regular polygons, because those reveal a changed visiting sequence. One case with eleven vertices should confirm that the given order comes back. I would not assert on elapsed time, since the equality of results is what has to hold.

@@ -1,8 +1,9 @@
 /*
  * Base for entity converters that build surfaces or polylines, and that can reorder a polygon's
- * vertices into the closed loop of least total length. Reordering tries every permutation by
- * recursive swapping with backtracking. Each permutation is scored by the summed 3D distance
- * around the loop, including the closing edge. Lists of more than ten vertices are left in their
+ * vertices into the closed loop of least total length. Reordering keeps the first vertex in place
+ * and permutes the others by recursive swapping with backtracking, giving up a partial loop once
+ * it is too long to win. Each permutation is scored by the summed 3D distance around the loop,
+ * including the closing edge. Lists of more than ten vertices are left in their
  * given order.
  */
 using System;
@@ -17,7 +18,7 @@
 
     /// <summary>
     /// Minimum gain needed for a new order to replace the best one; orders that tie within it keep
-    /// the earlier one.
+    /// the earlier one. Partial loops that can no longer reach this gain are abandoned.
     /// </summary>
     public static float Tolerance()
     {
@@ -39,7 +40,7 @@
 
     /// <summary>
     /// Orders indexes by the permutation found for points, so both lists are expected to have the
-    /// same count; faceOrder returns that permutation.
+    /// same count; faceOrder returns that permutation, in which index 0 always stays first.
     /// </summary>
     protected static Vector3D2[] ReorderByPath(List<Point3D> points, List<Vector3D2> indexes, bool keepFirstVertex, out int[] faceOrder)
     {
@@ -69,18 +70,8 @@
 
     private static int[] ComputePointOrder(List<Point3D> points, bool keepFirstVertex)
     {
-        var order = new int[points.Count];
-        var resOrder = new int[points.Count];
-        for (var i = 0; i < points.Count; i++)
-        {
-            order[i] = i;
-            resOrder[i] = i;
-        }
-
-        double minPathLen = float.MaxValue;
-
-        // Ten points already mean 3,628,800 permutations; above that the identity order is
-        // returned unchanged.
+        // Ten points already mean up to 362,880 loops from the first one; above that the identity
+        // order is returned unchanged.
         if (points.Count <= 10)
         {
             // With three points every order has the same perimeter, so a search would change
@@ -89,38 +80,54 @@
             if (keepFirstVertex || (points.Count != 3 && points.Count != 6)
                                 || (points.Count == 6 && HasCoplanarEdges(points)))
             {
-                FindShortestOrder(0, ref order, ref resOrder, ref minPathLen, points);
-            }
-        }
-
-        return resOrder;
+                return FindShortestOrder(GetDistances(points));
+            }
+        }
+
+        return CreateIdentityOrder(points.Count);
     }
 
     private static int[] ComputeVertexOrder(List<Vector3D2> lorrivans)
     {
-        var order = new int[lorrivans.Count];
-        var resOrder = new int[lorrivans.Count];
-        for (int i = 0; i < lorrivans.Count; i++)
+        // Unlike ComputePointOrder, this searches every list of up to ten vertices, with no three-
+        // or six-vertex exceptions.
+        if (lorrivans.Count <= 10)
+        {
+            return FindShortestOrder(GetDistances(lorrivans));
+        }
+
+        return CreateIdentityOrder(lorrivans.Count);
+    }
+
+    #region Helper methods
+
+    private static int[] CreateIdentityOrder(int count)
+    {
+        var order = new int[count];
+        for (var i = 0; i < count; i++)
         {
             order[i] = i;
-            resOrder[i] = i;
-        }
+        }
+
+        return order;
+    }
+
+    /// <summary>
+    /// Returns the order of the shortest closed loop over all indexes of the distance table. Index 0
+    /// keeps position 0, because starting elsewhere only rotates a loop without changing its length.
+    /// </summary>
+    private static int[] FindShortestOrder(double[,] distances)
+    {
+        var order = CreateIdentityOrder(distances.GetLength(0));
+        var resOrder = CreateIdentityOrder(distances.GetLength(0));
 
         // Starting at float.MaxValue means the first full permutation, which is the identity,
         // always becomes the initial best.
         double minPathLen = float.MaxValue;
-
-        // Unlike ComputePointOrder, this searches every list of up to ten vertices, with no three-
-        // or six-vertex exceptions.
-        if (lorrivans.Count <= 10)
-        {
-            FindShortestOrder(0, ref order, ref resOrder, ref minPathLen, lorrivans);
-        }
+        FindShortestOrder(1, 0, ref order, ref resOrder, ref minPathLen, distances);
 
         return resOrder;
     }
-
-    #region Helper methods
 
     /// <summary>
     /// Tests each edge against every non-adjacent edge, wrapping from the last point to the first.
@@ -166,15 +173,17 @@
     /// <summary>
     /// Fixes one position at a time: each remaining index is swapped into fromIndex and the rest is
     /// permuted. The swap is then undone, so order is back in its prior state for the next choice.
-    /// </summary>
-    private static void FindShortestOrder(int fromIndex, ref int[] order, ref int[] resOrder, ref double minPath, List<Point3D> points)
-    {
-        int indexesLength = points.Count;
+    /// pathLen is the length of the open path through the positions before fromIndex.
+    /// </summary>
+    private static void FindShortestOrder(int fromIndex, double pathLen, ref int[] order, ref int[] resOrder, ref double minPath, double[,] distances)
+    {
+        int indexesLength = order.Length;
         if (fromIndex == indexesLength)
         {
-            var len = GetPathLength(points, order);
-            // Only a loop shorter by more than Tolerance wins. Rotations and reversals of a loop
-            // have equal length, so the first of them to be found is kept.
+            // The edge from the last point back to the first closes the loop.
+            var len = pathLen + distances[order[fromIndex - 1], order[0]];
+            // Only a loop shorter by more than Tolerance wins. A loop and its reversal have equal
+            // length, so the first of them to be found is kept.
             if (len - minPath < -Tolerance())
             {
                 minPath = len;
@@ -187,31 +196,16 @@
         {
             for (int i = fromIndex; i < indexesLength; i++)
             {
+                // The length never shrinks along the path, so a partial loop that already misses
+                // the required gain is dropped together with every order that begins with it.
+                double nextLen = pathLen + distances[order[fromIndex - 1], order[i]];
+                if (nextLen - minPath >= -Tolerance())
+                {
+                    continue;
+                }
+
                 Swap(ref order, fromIndex, i);
-                FindShortestOrder(fromIndex + 1, ref order, ref resOrder, ref minPath, points);
-                Swap(ref order, fromIndex, i);
-            }
-        }
-    }
-
-    private static void FindShortestOrder(int fromIndex, ref int[] order, ref int[] resOrder, ref double minPath, List<Vector3D2> lorrivans)
-    {
-        int indexesLength = lorrivans.Count;
-        if (fromIndex == indexesLength)
-        {
-            double len = GetPathLength(lorrivans, order);
-            if (len - minPath < -Tolerance())
-            {
-                minPath = len;
-                Array.Copy(order, resOrder, order.Length);
-            }
-        }
-        else
-        {
-            for (int i = fromIndex; i < indexesLength; i++)
-            {
-                Swap(ref order, fromIndex, i);
-                FindShortestOrder(fromIndex + 1, ref order, ref resOrder, ref minPath, lorrivans);
+                FindShortestOrder(fromIndex + 1, nextLen, ref order, ref resOrder, ref minPath, distances);
                 Swap(ref order, fromIndex, i);
             }
         }
@@ -225,41 +219,47 @@
     }
 
     /// <summary>
-    /// Sums the Euclidean distances between consecutive points in the given order, plus the edge
-    /// from the last point back to the first. For example, a unit square in order 0,1,2,3 gives 4.
-    /// </summary>
-    private static double GetPathLength(List<Point3D> points, int[] indexes)
-    {
-        double result = 0;
-        for (int i = 0; i < indexes.Length; i++)
-        {
-            int nextIndex = i == indexes.Length - 1 ? 0 : i + 1;
-
-            double dx = points[indexes[i]].X - points[indexes[nextIndex]].X;
-            double dy = points[indexes[i]].Y - points[indexes[nextIndex]].Y;
-            double dz = points[indexes[i]].Z - points[indexes[nextIndex]].Z;
-
-            result += Math.Sqrt(dx * dx + dy * dy + dz * dz);
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Same closed-loop length as the Point3D overload, read through GetX, GetY and GetZ.
-    /// </summary>
-    private static double GetPathLength(List<Vector3D2> lorrivans, int[] indexes)
-    {
-        double result = 0;
-        for (int i = 0; i < indexes.Length; i++)
-        {
-            int nextIndex = i == indexes.Length - 1 ? 0 : i + 1;
-
-            double dx = lorrivans[indexes[i]].GetX() - lorrivans[indexes[nextIndex]].GetX();
-            double dy = lorrivans[indexes[i]].GetY() - lorrivans[indexes[nextIndex]].GetY();
-            double dz = lorrivans[indexes[i]].GetZ() - lorrivans[indexes[nextIndex]].GetZ();
-            result += Math.Sqrt(dx * dx + dy * dy + dz * dz);
-        }
+    /// Measures the Euclidean distance of every pair of points once. The table is symmetric, and
+    /// its diagonal is zero.
+    /// </summary>
+    private static double[,] GetDistances(List<Point3D> points)
+    {
+        var result = new double[points.Count, points.Count];
+        for (int i = 0; i < points.Count; i++)
+        {
+            for (int j = i + 1; j < points.Count; j++)
+            {
+                double dx = points[i].X - points[j].X;
+                double dy = points[i].Y - points[j].Y;
+                double dz = points[i].Z - points[j].Z;
+
+                result[i, j] = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+                result[j, i] = result[i, j];
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Same distance table as the Point3D overload, read through GetX, GetY and GetZ.
+    /// </summary>
+    private static double[,] GetDistances(List<Vector3D2> lorrivans)
+    {
+        var result = new double[lorrivans.Count, lorrivans.Count];
+        for (int i = 0; i < lorrivans.Count; i++)
+        {
+            for (int j = i + 1; j < lorrivans.Count; j++)
+            {
+                double dx = lorrivans[i].GetX() - lorrivans[j].GetX();
+                double dy = lorrivans[i].GetY() - lorrivans[j].GetY();
+                double dz = lorrivans[i].GetZ() - lorrivans[j].GetZ();
+
+                result[i, j] = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+                result[j, i] = result[i, j];
+            }
+        }
+
         return result;
     }
 
